The progress display puts the rule's message on one line, but every blank line in it, such as one left by an empty index value, still shows up as extra spaces. Blank lines should leave no gap, so that the short progress text stays readable. Messages without blank lines should look as they do now.

Apply evaluates the template into message and flattens it inside the call to ExportProgress.Show with three chained Replace calls: "\r\n", then "\r", then "\n", each becoming one space. That keeps the display to two lines, the job and batch first, then the level and the message. The flattening works per line break, though, so it cannot tell a break between two pieces of text from one that only borders an empty line. The index values go into the evaluation, so a template with one field per line probably yields an empty line whenever a field has no value.

Take a message of "Invoice\r\n\r\n4711". Today both breaks turn into spaces and the display gets "Invoice  4711" with two spaces; "Invoice\r\n" ends in a stray space. Working on lines instead, I split at '\r' and '\n', drop the lines that hold nothing but white space and join the rest with one space, which gives "Invoice 4711" and "Invoice". A plain "A\r\nB" gives "A B" both ways, because the empty piece between '\r' and '\n' is dropped.

I could squeeze every run of spaces after the existing replacements, but that would also alter spacing somebody typed on purpose within a line. For the same reason I do not trim the lines I keep: a message such as "Page  3" keeps both its spaces, and leading spaces survive too. Only blank lines are treated differently. The logic needs a loop, so a small private helper next to Apply reads better than a longer expression in the Show call, and the remark about replacement order there has to go, since no order matters any more.

A message made up only of blank lines becomes an empty string, so the second line is the level followed by the separating space, just as for an empty message today. A test should pin down the two Invoice examples, a line holding only spaces between two filled ones, lone '\r' and '\n' breaks, and a single-line message with double spaces that comes through unchanged.

@@ -127,6 +127,23 @@
         public void StartExtract() {}
         public void EndExtract() {}
 
+        /// <summary>
+        /// Joins the lines of a message with single spaces. Blank lines are left out; the other
+        /// lines keep their own spacing.
+        /// </summary>
+        private static string SingleLine( string message )
+        {
+            List<string> lines = new List<string>();
+            foreach ( string line in message.Split( new char[] { '\r', '\n' } ) )
+            {
+                if ( line.Trim().Length > 0 )
+                {
+                    lines.Add( line );
+                }
+            }
+            return string.Join( " ", lines.ToArray() );
+        }
+
         public void Apply( bool exporting, IList<IExporter> exporters, ProgressSettings progressSettings, string progressLevel
                  , MisaRoLib.BrowseMode   browseMode        , string jobName, string batchName, int batchDocumentCount, int batchPageCount, int batchSheetCount, DateTime batchExportTime, int batchPageNumber
                  , MisaRoLib.ICbDocument  document, DateTime documentExportTime, int pageNumber, ref IndexInfo[] indexInfo )
@@ -145,10 +162,9 @@
                 string message = ( browseMode == BrowseMode.byBatch ? EvaluateDescriptionBatch   .Instance.Evaluate( Text, batchName, batchDocumentCount, batchExportTime, batchPageNumber      , batchPageCount, indexValues )
                                                                     : EvaluateDescriptionDocument.Instance.Evaluate( Text, batchName, batchDocumentCount, batchExportTime, document.Number, document.PageCount, indexValues ) );
 
-                // Line breaks in the message become spaces, so the display has two lines: "job -
-                // batch", then the level and message; "\r\n" is replaced first so "A\r\nB" becomes
-                // "A B" rather than "A  B".
-                ExportProgress.Show( progressSettings.CmdLine(), jobName + " - " + batchName + "\n" + progressLevel + " " + message.Replace( "\r\n", " " ).Replace( "\r", " " ).Replace( "\n", " " ) );
+                // The message is put on a single line, so the display has two lines: "job - batch",
+                // then the level and message.
+                ExportProgress.Show( progressSettings.CmdLine(), jobName + " - " + batchName + "\n" + progressLevel + " " + SingleLine( message ) );
             }
         }
     }
